Chart parts such as the title and the legend hand on all the space beside them, so whatever is laid out next starts right against them. The only gap is what the part builds into its own size, and a user of the chart cannot widen it. Add a public whole-number `Spacing` setting to chart parts that keeps that much space free on the side facing the rest of the chart. It defaults to zero, which must leave today's layout exactly as it is. Negative values are rejected. A gap too large for the chart shrinks to the room available. Parts centered both ways are unaffected.

`CalculateEndRect` is where a part says how much room it leaves. It gets the width and height the part took, picks an edge from the alignment, and cuts a band of exactly that size off the rectangle. The comment's example shows it: for (0,0,200,100), aligned to the top with a `dy` of 20, the result is (0,20,200,80). Whatever comes next begins at y = 20, flush with the band.

`ChartControl` has nothing a user could set to change that. It offers visibility, font and color publicly, and keeps alignment and orientation internal. The title and legend each pass their measured size plus 1 into the method, so a single unit is all the separation they get, and it is fixed in their code. The only public way to push the neighbours away today is a larger font, which changes the part itself rather than the distance to it.

The gap belongs in the base class, because the band is worked out there. If the legend and title each added their own amount to the arguments, the same rule would exist twice and could drift apart. Enlarging what `CalculateSize` reports would be worse: that value describes the part, and the legend's `Draw` uses it, so a bigger size could well end up as a bigger box instead of empty space beside it. I therefore leave measuring alone and widen only the band that gets cut off.

The setting is a single integer, `Spacing`, in the same units as the layout rectangle. One number is enough, since a part gives up space on at most one side: below it when it sits at the top, to its left when it sits at the right, and so on. Four separate margins would mostly go unused here, and the outer ones would also require each `Draw` to shift its own position. At the start of `CalculateEndRect` I enlarge `dx` and `dy` before any alignment is examined. The order in which vertical and horizontal alignment are checked stays as it is, and a part centered both ways still falls through to `return rect`, so the setting has no effect there.

Size needs care. Adding the number blindly would let a gap of 500 in a chart 100 tall push the remaining height far below zero, and a negative rectangle is a poor thing to hand to drawing code. So the gap is limited to the room left after the part. If the part already fills or exceeds the rectangle, there is no room, and the size passes through `AddSpacing` unchanged. That case then behaves just as it does today; I do not want to alter overflow handling as a side effect. Taking the minimum before adding also means a huge value cannot overflow the integer.

With numbers: for (0,0,200,100), top aligned, `dy` 20 and `Spacing` 10, the present lines have no notion of a gap and give (0,20,200,80), while the new ones turn 20 into 30 and give (0,30,200,70). With `Spacing` 500 the room is 80, so the band becomes 100 and the result is (0,100,200,0), which is empty but not negative. With `Spacing` 0 the minimum is 0 and the answer is (0,20,200,80) again.

A negative value would make the next part overlap this one, which is never what a gap means, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. That requires a `using System;`, which `Math.Min` needs as well. The constructor states the zero default alongside the other defaults, and the file's header comment gains a mention of spacing. The comment on `CalculateEndRect` has to change too, because its example now holds only without a gap.

The setting reaches only those parts that report their remaining space through this method. The title and legend do. The axes and the plot area probably work out their rectangles themselves, and that still has to be checked; the property's comment says where it applies so that nobody expects more of it. A derived class that already declares a member called `Spacing` would hide this one with a compiler warning, which is also worth a quick look.

Tests should pin the zero default against the documented example, a gap of 10 at the top and at the right, a gap larger than the room, a part already bigger than its rectangle, a part centered both ways, and the rejection of -1. The zero case matters most, since every existing chart depends on it.

@@ -1,8 +1,10 @@
 /*
- * Base for the drawable chart parts, with shared font, color, visibility and alignment defaults.
- * It has two abstract hooks that measure and draw within a rectangle, and CalculateEndRect, which
- * Draw implementations use to return the space left after placing themselves.
+ * Base for the drawable chart parts, with shared font, color, visibility, alignment and spacing
+ * defaults. It has two abstract hooks that measure and draw within a rectangle, and
+ * CalculateEndRect, which Draw implementations use to return the space left after placing
+ * themselves and the gap they keep to their neighbours.
  */
+using System;
 using System.Drawing;
 
 namespace VelteRa3.Worksheet.Chart
@@ -18,10 +20,30 @@
             this.HAlign = HorizontalAlign.Center;
             this.VAlign = VerticalAlign.Center;
             this.Orient = Orientation.UpDown;
+            this.Spacing = 0;
         }
         public bool Visible { get; set; }
         public System.Drawing.Font Font { get; set; }
         public System.Drawing.Color ForeColor { get; set; }
+        private int spacing;
+        /// <summary>
+        /// Free space kept between this part and whatever is laid out next to it, in the units of
+        /// the layout rectangle. It applies only on the side facing the remaining space, and only
+        /// to parts that return that space through CalculateEndRect. The default of 0 adds no gap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Spacing
+        {
+            get { return this.spacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Spacing must not be negative.");
+                }
+                this.spacing = value;
+            }
+        }
         /// <summary>
         /// Internal alignment state; subclasses expose it through public properties with their own
         /// names.
@@ -35,10 +57,14 @@
         /// Returns rect minus the band a part took, chosen by alignment: dx wide at the left or
         /// right, or dy tall at the top or bottom. UpDown checks vertical alignment first and
         /// LeftRight checks horizontal first; a part centered both ways gets rect unchanged. For
-        /// rect (0,0,200,100), Top and dy 20 the result is (0,20,200,80).
+        /// rect (0,0,200,100), Top and dy 20 the result is (0,20,200,80) without Spacing and
+        /// (0,30,200,70) with a Spacing of 10, which widens the band as far as there is room.
         /// </summary>
         internal Rectangle CalculateEndRect(int dx, int dy, Rectangle rect)
         {
+            dx = AddSpacing(dx, rect.Width);
+            dy = AddSpacing(dy, rect.Height);
+
             if (this.Orient == Orientation.UpDown)
             {
                 switch (this.VAlign)
@@ -74,5 +100,19 @@
             return rect;
         }
 
+        /// <summary>
+        /// Adds Spacing to the size a part took. The gap shrinks to the room that is left, so it
+        /// never makes the remaining side negative; a part without room to spare gets no gap.
+        /// </summary>
+        private int AddSpacing(int size, int available)
+        {
+            int room = available - size;
+            if (room <= 0)
+            {
+                return size;
+            }
+            return size + Math.Min(this.Spacing, room);
+        }
+
     }
 }
